Confirmation popups misbehave when another layer interrupts them. One that was already answered, timed out or withdrawn, but is still closing, goes back to the front of the queue and is asked again, so a player can answer the same trade or duel twice. Withdrawing an interrupted popup before it has closed jams the queue, and no later popup appears. Popups that expire while waiting still flash up briefly.

A popup that is over should stay over, expired ones should never appear, and withdrawing one must not block the rest. Timeouts should still send no reply.

The trouble starts in LostLayerControl. When the layer is taken away, it looks at m_currentPopup, and if its PopupLink is not yet Closed() it calls PrepareToClose and inserts the popup at index 0 of m_popups. The comment there says an answered popup does not come back, but the check behind it only asks whether closing has finished. Closing takes time, since Closed() is polled after PrepareToClose. A popup answered just before the interruption is therefore treated exactly like one the player never touched.

The same hole exists for two other endings. A popup that has timed out gets PrepareToClose from Update, and a shown popup matched by RemovePopupType or RemovePopupForAction gets the same call. None of these paths leaves any trace on the popup's data. If control is lost before the closing finishes, the expired or withdrawn question is queued again with nothing to distinguish it from a live one.

Take a trade request from sender 7. The player presses Yes, PressedYes passes the container to PopupReturnedYes, and the popup begins to close. If the layer is lost while Closed() is still false, the present code puts the same container back at index 0, and the player is asked again. Another Yes goes through PopupReturnedYes a second time with the same ids. With the new lines the container is settled before the handler runs, LostLayerControl sees that and skips the insert, and sender 7 never reappears.

There is a worse case in the removal methods. After an interruption, the popup sits both in m_popups and in m_currentPopup until it has finished closing. If a removal matches it in that window, the loop destroys the link, sets PopupLink to null and drops the queue entry, but leaves m_currentPopup pointing at the container. The clean-up in Update depends on a link that reports Closed(), and the next popup is only considered when m_currentPopup is null. Neither can happen any more, so the queue stays blocked. This is reachable in practice, because the game code withdraws zone prompts by type through RemovePopupType.

The third gap is the queue itself. The timeout test in Update sits under m_currentPopup != null, so entries that are waiting are never tested. With StartTime 100 and a timeout of 5, a popup still waiting at time 110 is moved onto the screen as soon as the slot frees up. The following Update sees that it has expired and starts closing it. The player gets a flash of a question that ended five seconds earlier. Under the new lines it is taken out of the queue on the first Update after 105 and never shown.

The first gap has one cause: nothing records whether a popup is over. I put that fact on ConfirmPopupDataContainer as a Settled property with a Settle method, because the container is the object that survives the interruption and gets queued again. A flag on the HUD would only describe the current slot and would have to be reset each time the slot changes hands. The state only ever goes one way, so the setter stays private.

I considered having LostLayerControl infer the ending from what is already there. It could test the timeout itself, but it has no way to learn about a button press or a withdrawal from PopupLink, which only says whether closing is complete. I also considered clearing m_currentPopup when the player answers, but then Update would lose the reference it needs to destroy the popup once it has closed. Recording the ending leaves that existing path intact.

The order inside PressedNo and PressedYes matters. Settle runs before the HUD callback, because an answer may well open another screen, and that probably can take layer control away during the same call. If the mark came afterwards, LostLayerControl could run first and queue the popup again. I keep the mark inside the existing m_hudController check, so a press that goes nowhere does not count as an answer.

A press can also arrive after the interruption, while the popup is closing and already back in the queue. LostLayerControl cannot help there, as it has already done its insert. That is why DiscardFinishedPopups looks at Settled as well as hasTimedOut. It runs in Update before the next popup is chosen, so the stale entry is gone by the time the slot is free. It deliberately leaves the link alone: if the discarded entry is also m_currentPopup, Update still owns its closing and destruction.

For removal, the two internal methods carry much the same loop and the same ending, and they have the same jam. Fixing each copy separately would invite them to drift apart, so both now hand a condition to RemoveMatchingPopups. The conditions are unchanged: type alone for one, and type, SenderID and DataId for the other, including the quirk that additionalID is compared with DataId. The signatures stay as they are, so callers in the game code compile and work as before.

Inside that helper, a matching queue entry that still has a link is destroyed immediately, as it is today. The difference is that when the entry is also m_currentPopup, the slot is released in the same step. A matching popup that is shown and not queued keeps its gentle closing through PrepareToClose, but is settled first so that a later interruption cannot revive it. I write System.Predicate in full because it is the only type the change takes from that namespace, and a whole import beside UnityEngine is not worth it.

Some behaviour I leave alone on purpose. A timeout still sends no rejection, whether the popup was on screen or waiting, since answering on the player's behalf would change what the server receives. A button pressed while a popup is closing still reaches its handler as it does now. An interrupted popup that nobody answered, that has not expired and that nobody withdrew still goes back to index 0 and is shown again when control returns, which is the purpose of the insert.

The cost is small. Update now reads the controller's clock every frame rather than only while a popup is up, and walks a queue that is normally short. The time comparison is the one hasTimedOut already makes, so the boundary does not move: with StartTime 100 and a timeout of 5, a waiting popup is kept at exactly 105 and dropped once the clock is past it. A timeout of 0 still means the popup waits for as long as necessary.

A test should interrupt a popup in each state before Closed() turns true. The untouched one must return first in line, while the answered, expired and withdrawn ones must not. It should also interrupt a popup, press a button while it closes, and check that it is not asked again. Another case should interrupt a popup, withdraw it through each of the two removal methods, and check that the next queued popup still gets its turn. The last should queue one popup with a timeout of 5 behind a long-lived one and check that it is dropped without ever receiving a PopupLink.

@@ -2,7 +2,8 @@
  * Queues confirmation popups, shows them one at a time on the popup layer, and turns each Yes or
  * No answer into a network request or client state change. AddPopup builds a
  * ConfirmPopupDataContainer from the type's string template and appends it to m_popups. Each
- * frame, Update destroys a closed popup, starts closing one that has timed out, and once layer
+ * frame, Update destroys a closed popup, starts closing one that has timed out, drops queued
+ * popups that have expired or are otherwise over, and once layer
  * control is held moves the front of the queue into a new BasePopupContainer. Assigning that
  * container to PopupLink wires its OK and Cancel buttons back into PopupReturnedYes and
  * PopupReturnedNo. When nothing is shown, Update gives layer control back to CH_LayerManager.
@@ -104,61 +105,71 @@
     /// <param name="in_type"></param>
     internal void RemovePopupType(PopupDataContainer.POPUP_TYPE in_type)
     {
+        RemoveMatchingPopups(data => data.PopupType == in_type);
+    }
+
+    /// <summary>
+    /// Removes only popups whose type, SenderID and DataId all match. Note that additionalID is
+    /// compared against DataId, not AdditionalID.
+    /// </summary>
+    internal void RemovePopupForAction(PopupDataContainer.POPUP_TYPE in_type, int in_ID, int additionalID)
+    {
+        RemoveMatchingPopups(data => data.PopupType == in_type && data.SenderID == in_ID && data.DataId == additionalID);
+    }
+
+    /// <summary>
+    /// Drops every matching queued popup at once and starts closing the shown popup if it matches.
+    /// </summary>
+    private void RemoveMatchingPopups(System.Predicate<ConfirmPopupDataContainer> matches)
+    {
         // Walks backwards so removing an entry does not shift the ones still to be checked.
         for (int i = m_popups.Count - 1; i >= 0; i--)
         {
             ConfirmPopupDataContainer data = m_popups[i];
-            if (data.PopupType == in_type)
-            {
-                // A queued entry can still hold a link, for example one re-queued by
-                // LostLayerControl before Update has cleared it.
-                if (data.PopupLink != null)
-                {
-                    data.PopupLink.Destroy();
-                    data.PopupLink = null;
-                }
-
-                m_popups.Remove(data);
-            }
-        }
-
-        // The shown popup is not in m_popups, so it is closed gently instead. Update destroys it
-        // and clears m_currentPopup once Closed() reports true.
-        if (m_currentPopup != null && m_currentPopup.PopupLink != null && m_currentPopup.PopupType == in_type)
-        {
+            if (!matches(data))
+            {
+                continue;
+            }
+
+            m_popups.RemoveAt(i);
+
+            // A queued entry can still hold a link if LostLayerControl re-queued it and Update has
+            // not cleared it yet.
+            if (data.PopupLink != null)
+            {
+                data.PopupLink.Destroy();
+                data.PopupLink = null;
+            }
+
+            // Such an entry is also the current popup. Without its link Update could never clear
+            // the slot, so it is freed here to let the next popup through.
+            if (data == m_currentPopup)
+            {
+                m_currentPopup = null;
+            }
+        }
+
+        // A shown popup that is not queued is closed gently instead. Update destroys it and clears
+        // m_currentPopup once Closed() reports true.
+        if (m_currentPopup != null && m_currentPopup.PopupLink != null && matches(m_currentPopup))
+        {
+            m_currentPopup.Settle();
             m_currentPopup.PopupLink.PrepareToClose();
         }
     }
 
     /// <summary>
-    /// Removes only popups whose type, SenderID and DataId all match. Note that additionalID is
-    /// compared against DataId, not AdditionalID.
-    /// </summary>
-    internal void RemovePopupForAction(PopupDataContainer.POPUP_TYPE in_type, int in_ID, int additionalID)
-    {
-        for (int i = 0; i <  m_popups.Count; i++)
-        {
-            ConfirmPopupDataContainer data = m_popups[i];
-            if (data.PopupType == in_type && data.SenderID == in_ID && data.DataId == additionalID)
-            {
-                if (data.PopupLink != null)
-                {
-                    data.PopupLink.Destroy();
-                    data.PopupLink = null;
-                }
-
-                m_popups.Remove(data);
-                // Steps back one index after a removal so the element that slid into slot i is
-                // still checked.
-                --i;
-            }
-        }
-
-        // Same matching rule as the loop, applied to the shown popup, which is closed rather than
-        // destroyed outright.
-        if (m_currentPopup != null && m_currentPopup.PopupLink != null && m_currentPopup.PopupType == in_type && m_currentPopup.SenderID == in_ID && m_currentPopup.DataId == additionalID)
-        {
-            m_currentPopup.PopupLink.PrepareToClose();
+    /// Drops queued popups that are settled or have timed out while waiting. Links are left alone,
+    /// because an entry that still has one is also m_currentPopup and Update destroys it there.
+    /// </summary>
+    private void DiscardFinishedPopups(double currentTime)
+    {
+        for (int i = m_popups.Count - 1; i >= 0; i--)
+        {
+            if (m_popups[i].Settled || m_popups[i].hasTimedOut(currentTime))
+            {
+                m_popups.RemoveAt(i);
+            }
         }
     }
 
@@ -182,16 +193,18 @@
             CUtilities.logDebug("AlertManager::Update - TimeToBeDestroyed ");
         }
 
-        if (m_currentPopup != null)
-        {
-            // Timeout is checked against the controller's clock. With StartTime 100 and a timeout
-            // of 5, the popup starts closing on the first frame after time 105.
-            double currentTime = m_controller.SystemcurrentTimeSeconds();
-            if (m_currentPopup.hasTimedOut(currentTime) && m_currentPopup.PopupLink != null)
-            {
-                m_currentPopup.PopupLink.PrepareToClose();
-            }
-        }
+        // Timeout is checked against the controller's clock. With StartTime 100 and a timeout of 5,
+        // the popup starts closing on the first frame after time 105.
+        double currentTime = m_controller.SystemcurrentTimeSeconds();
+        if (m_currentPopup != null && m_currentPopup.PopupLink != null && m_currentPopup.hasTimedOut(currentTime))
+        {
+            m_currentPopup.Settle();
+            m_currentPopup.PopupLink.PrepareToClose();
+        }
+
+        // Done before the next popup is chosen, so one that is already over is never shown and
+        // never makes this member ask for layer control.
+        DiscardFinishedPopups(currentTime);
 
         if (m_currentPopup == null && m_popups.Count > 0)
         {
@@ -685,18 +698,23 @@
     public bool HasLayerControl { get { return m_hasLayerControl; } }
 
     /// <summary>
-    /// Does not clear m_currentPopup. The popup is closed and re-queued at the front, Update clears
-    /// the slot once Closed() is true, and the same object is shown again when control returns.
+    /// Does not clear m_currentPopup. The popup is closed and Update clears the slot once Closed()
+    /// is true. A popup that is not settled is also re-queued at the front, and the same object is
+    /// shown again when control returns.
     /// </summary>
     public void LostLayerControl()
     {
         m_hasLayerControl = false;
-        // A popup that has already finished closing is not re-queued, so an answered popup does
-        // not come back.
         if (m_currentPopup != null && !m_currentPopup.PopupLink.Closed())
         {
             m_currentPopup.PopupLink.PrepareToClose();
-            m_popups.Insert(0, m_currentPopup);
+
+            // A popup that was answered, timed out or withdrawn may still be closing here. It is
+            // over, so only an interrupted question goes back into the queue.
+            if (!m_currentPopup.Settled)
+            {
+                m_popups.Insert(0, m_currentPopup);
+            }
         }
     }
 
@@ -783,6 +801,20 @@
     }
 
     /// <summary>
+    /// True once the popup has been answered, has timed out on screen or has been withdrawn while
+    /// shown. A settled popup may still be closing, but it must not be queued or shown again.
+    /// </summary>
+    internal bool Settled { get; private set; }
+
+    /// <summary>
+    /// Marks the popup as over. There is no way back, a new question needs a new container.
+    /// </summary>
+    internal void Settle()
+    {
+        Settled = true;
+    }
+
+    /// <summary>
     /// Stores the link through the base setter, then attaches this container's handlers. Setting
     /// null leaves nothing to wire, which is how Update and the removal methods detach a destroyed
     /// popup.
@@ -809,6 +841,9 @@
     {
         if (m_hudController != null)
         {
+            // Settled before the callback, because handling the answer may cost the HUD its layer
+            // control and LostLayerControl must already know the popup is over.
+            Settle();
             m_hudController.PopupReturnedNo(this);
         }
     }
@@ -816,6 +851,8 @@
     {
         if (m_hudController != null)
         {
+            // Same order as in PressedNo.
+            Settle();
             m_hudController.PopupReturnedYes(this);
         }
     }
